SquareGeneration can only cut a player into a square grid, so an object that is wider than it is tall is rebuilt from stretched pieces. On top of that, swapCorners is only right for a 4×4 grid. In a smaller grid it sends pieces outside the player, and in a larger one it swaps pieces that are not corners.

Callers should be able to give separate column and row counts, with or without their own pieces, and swapCorners should swap the real corners of whatever grid is used. Existing constructor calls must keep working, and 4×4 rebuilds must look exactly as they do now.

The grid in SquareGeneration is described by a single number, m_numSlides, which counts cuts per side. Everything else follows from it: the piece count is (numSlides + 1) squared, both piece dimensions divide the object's scale by m_numSlides + 1, and the loop derives column and row from the same value. There is no way to say that a grid has more columns than rows, even though width and height are already read separately from size.x and size.y.

That matters as soon as the object is not square. Take a scale of 2 by 1 with numSlides 3. The pieces come out 0.5 wide and 0.25 high, so each one is stretched to twice its height. Raising numSlides does not help, because it cuts both directions equally and the proportion stays two to one. What I want for that object is 8 columns and 4 rows, which gives 32 pieces of 0.25 by 0.25.

The second problem sits in the swapCorners block. It compares tx and ty with the literals 0 and 3, and it writes 3 back into tx. Those are the first and last indices only when there are four columns and four rows. The grid size is a constructor argument, yet this branch silently assumes one particular value of it, and nothing in the block checks that the assumption holds.

A 3×3 grid shows how badly that goes. With scale 1 and numSlides 2, a piece is a third wide and the first column's centre is a third left of the object's position. Piece 0 has tx 0 and ty 0, so it is given tx 3, a column that does not exist. Its centre lands two thirds to the right, while the object ends at 0.5. Piece 2, the other bottom corner, has tx 2, matches neither literal and stays put, so the bottom left cell is left empty.

The same 3×3 grid also treats its rows unevenly. Its top row is 2, which is neither 0 nor 3, so the top corners are never swapped at all. In a 6×6 grid nothing leaves the player, but the result is still wrong: columns 0 and 3 trade places in rows 0 and 3, and column 5 and row 5, where the other real corners are, take no part.

Both problems have the same cause, namely that the grid's dimensions are not held as such. So I replace m_numSlides with m_columns and m_rows, and let the piece size, the cell lookup and the corner test read those two. Fixing the literals alone by comparing with m_numSlides would repair square grids, but it would have to be redone the moment rows and columns differ. I would rather settle the corner rule once, in terms of the last column and the last row.

For callers I add constructor overloads that take columns and rows as plain counts. I considered a second cuts-per-side argument to match numSlides, but a caller thinking about an 8 by 4 layout should be able to write 8 and 4. The comments on the new overloads call the numbers counts, because mixing up the two conventions is the most likely mistake here. The old overloads convert by adding one to numSlides for both directions.

The two existing constructors are nearly identical, differing only in whether m_pieces is assigned. Adding two more in the same style would mean four copies of the same setup, so three of them now delegate to the one that takes pieces, columns and rows. The variants without pieces pass null. The old constructor without pieces leaves m_pieces unassigned when it calls Set, so Set meets a null array there already and nothing new is asked of it.

Overload resolution deserves a check, since one new signature has six parameters just like the existing one with pieces. They cannot be confused: the second argument is a Color in one and a GameObject array in the other. DieAndRespawn builds both of its animations with the object, a chunks array, a colour, 3, a time and a factor, so those calls still bind to the numSlides overload and still get four columns and four rows.

The cell lookup moves into a private GetCell, which returns the column and row for a piece index. Pieces fill the grid row by row, so both the remainder and the quotient use the column count; dividing by the row count would be an easy slip that a square grid would never reveal. After that, if swapCorners is set and the cell is in the first or last column and in the first or last row, the column is mirrored as lastColumn minus column.

For the 4×4 case the mirror gives exactly what the literals give: piece 0 goes to column 3, piece 3 to column 0, piece 12 to column 3 and piece 15 to column 0, while every other piece keeps its cell. DieAndRespawn turns swapCorners on for its main spawn animation with numSlides 3, so this equality is what keeps the normal respawn looking the same. The position formula, origin plus tx and ty times the piece size, does not change either.

On the 3×3 example, the new rule sends piece 0 to column 2, a third right of the centre, and piece 2 to column 0, so every cell is filled again. On the 8 by 4 grid over a 2 by 1 object, piece 0 goes to column 7, whose centre is 0.875 right of the middle, and piece 7 takes column 0 at 0.875 left. In row 3, pieces 24 and 31 trade in the same way.

Thin grids also work without special handling. With a single column, lastColumn is 0 and the mirror maps 0 to 0, so nothing moves. With a single row, the first and last row are the same, and its two end pieces trade once. A count below 1 makes no usable grid, and Reconstructing reads m_pieces[0], so the comment asks for at least 1 of each instead of inventing a fallback. A supplied array must hold at least columns times rows pieces, the same obligation the square overload already states.

A test should pin the landing cells down per index. The 4×4 grid with swapCorners must give the cells it gives today, the 3×3 grid must place all nine pieces in nine distinct cells inside the object, and the 8 by 4 grid must give 0.25 by 0.25 pieces on a 2 by 1 object with only 0, 7, 24 and 31 swapped. Running the last one with swapCorners off as well would catch any confusion between rows and columns in the plain lookup.

@@ -118,14 +118,20 @@
     }
 
     /// <summary>
-    /// A parallel list that either slides the player back into place or reassembles it from
-    /// (numSlides+1)² plane pieces. Example: numSlides 3 gives 16 pieces in a 4×4 grid.
+    /// A parallel list that either slides the player back into place or reassembles it from a grid
+    /// of plane pieces. The grid is given either as numSlides, the cuts per side of a square grid,
+    /// or as separate column and row counts. Example: numSlides 3 gives 16 pieces in a 4×4 grid,
+    /// and 8 columns with 4 rows give 32 pieces.
     /// </summary>
     public class SquareGeneration : ActionParallelList
     {
         private GameObject m_planePrefab;
         private GameObject m_gameObject;
-        private int m_numSlides;
+        /// <summary>
+        /// Number of cells along x and along y, not the number of cuts between them.
+        /// </summary>
+        private int m_columns;
+        private int m_rows;
         private GameObject[] m_pieces;
         private int m_numPieces;
         private float m_animationTime;
@@ -136,6 +142,9 @@
         public bool goToGameObjectPosition = true;
         public bool avoidZArc = false;
         public bool forceReconstruction = false;
+        /// <summary>
+        /// Makes the corner pieces of the grid land in the opposite corner of their row.
+        /// </summary>
         public bool swapCorners;
 
         /// <summary>
@@ -156,11 +165,39 @@
         private RoundListRotationInterpolationPool m_rotationInterpolationPool;
 
         public SquareGeneration(GameObject gameObject, Color color, int numSlides, float time, float randomFactor)
+            : this(gameObject, null, color, numSlides + 1, numSlides + 1, time, randomFactor)
+        {
+        }
+
+        /// <summary>
+        /// columns and rows are cell counts of at least 1, so 4 and 4 match numSlides 3.
+        /// </summary>
+        public SquareGeneration(GameObject gameObject, Color color, int columns, int rows, float time, float randomFactor)
+            : this(gameObject, null, color, columns, rows, time, randomFactor)
+        {
+        }
+
+        /// <summary>
+        /// The supplied array must hold at least (numSlides+1)² pieces, since Set keeps it and
+        /// OnStart indexes it up to m_numPieces.
+        /// </summary>
+        public SquareGeneration(GameObject gameObject, GameObject[] pieces, Color color, int numSlides, float time, float randomFactor)
+            : this(gameObject, pieces, color, numSlides + 1, numSlides + 1, time, randomFactor)
+        {
+        }
+
+        /// <summary>
+        /// columns and rows are cell counts of at least 1. The supplied array must hold at least
+        /// columns * rows pieces; when it is null, Set creates them.
+        /// </summary>
+        public SquareGeneration(GameObject gameObject, GameObject[] pieces, Color color, int columns, int rows, float time, float randomFactor)
         {
             this.m_planePrefab = Resources.Load("simplePlane", typeof(GameObject)) as GameObject;
             this.m_gameObject = gameObject;
-            this.m_numPieces = (numSlides + 1) * (numSlides + 1);
-            this.m_numSlides = numSlides;
+            this.m_pieces = pieces;
+            this.m_numPieces = columns * rows;
+            this.m_columns = columns;
+            this.m_rows = rows;
 
             this.m_avoidToActivate = new List<Renderer>();
 
@@ -172,27 +209,6 @@
         }
 
         /// <summary>
-        /// The supplied array must hold at least (numSlides+1)² pieces, since Set keeps it and
-        /// OnStart indexes it up to m_numPieces.
-        /// </summary>
-        public SquareGeneration(GameObject gameObject, GameObject[] pieces, Color color, int numSlides, float time, float randomFactor)
-        {
-            this.m_planePrefab = Resources.Load("simplePlane", typeof(GameObject)) as GameObject;
-            this.m_gameObject = gameObject;
-            this.m_pieces = pieces;
-            this.m_numPieces = (numSlides + 1) * (numSlides + 1);
-            this.m_numSlides = numSlides;
-
-            this.m_avoidToActivate = new List<Renderer>();
-
-            this.Set(gameObject.transform.localScale, color, gameObject.transform.position, time, randomFactor);
-
-            m_movePlayer = new PositionInterpolation(null, Vector3.zero, Vector3.zero, 0f, Ease.Linear);
-            m_positionInterpolationPool = new RoundListPositionInterpolationPool(m_numPieces);
-            m_rotationInterpolationPool = new RoundListRotationInterpolationPool(m_numPieces);
-        }
-
-        /// <summary>
         /// Pieces are created from the loaded prefab only when none exist yet, and start hidden.
         /// </summary>
         public void Set(Vector3 size, Color color, Vector3 position, float time, float randomFactor)
@@ -218,6 +234,28 @@
         public bool Reconstructing()
         {
             return m_pieces[0].gameObject.activeSelf || forceReconstruction;
+        }
+
+        /// <summary>
+        /// Finds the cell a piece lands in. Pieces fill the grid row by row from the lower left.
+        /// With swapCorners, the first and last columns trade places in the first and last rows.
+        /// Example: in a 4×4 grid piece 0 then lands in column 3 of row 0.
+        /// </summary>
+        private void GetCell(int index, out int column, out int row)
+        {
+            column = index % m_columns;
+            row = index / m_columns;
+
+            if (swapCorners)
+            {
+                int lastColumn = m_columns - 1;
+                bool isEdgeColumn = column == 0 || column == lastColumn;
+                bool isEdgeRow = row == 0 || row == m_rows - 1;
+                if (isEdgeColumn && isEdgeRow)
+                {
+                    column = lastColumn - column;
+                }
+            }
         }
 
         protected override void OnStart()
@@ -275,36 +313,17 @@
                     }
                 }
 
-                // Cells split the object's scale evenly. Example: scale 1 and numSlides 3 give
+                // Cells split the object's scale evenly. Example: scale 1 in a 4×4 grid gives
                 // 0.25 pieces, the first centre 0.375 left of and below the local position. i=5
                 // gives column 1 and row 1, 0.125 left of and below that position.
-                Vector3 pieceSize = new Vector3(size.x / (this.m_numSlides + 1), size.y / (this.m_numSlides + 1), size.z);
+                Vector3 pieceSize = new Vector3(size.x / m_columns, size.y / m_rows, size.z);
                 Vector3 origin = new Vector3(localPosition.x - size.x * 0.5f + pieceSize.x * 0.5f, localPosition.y - size.y * 0.5f + pieceSize.y * 0.5f, localPosition.z);
 
                 for (int i = 0; i < m_numPieces; ++i)
                 {
-                    int tx = i % (m_numSlides + 1);
-                    int ty = i / (m_numSlides + 1);
-
-                    // In rows 0 and 3, columns 0 and 3 trade places, so those corner pieces land
-                    // in the opposite corner of their row.
-                    if (swapCorners)
-                    {
-                        if (tx == 0 || tx == 3)
-                        {
-                            if (ty == 0 || ty == 3)
-                            {
-                                if (tx == 0)
-                                {
-                                    tx = 3;
-                                }
-                                else
-                                {
-                                    tx = 0;
-                                }
-                            }
-                        }
-                    }
+                    int tx;
+                    int ty;
+                    GetCell(i, out tx, out ty);
 
                     m_pieces[i].transform.localScale = pieceSize;
                     // Each piece's time is shortened by a random share. Example: time 1 and factor
